Reserving a block of cash desk numbers spells out the same area and system condition twice, once through constants and once as literal text in the receipt query, and has two separate branches that write the counter with the same parameters. Please remove this repetition so the conditions cannot drift apart. The numbers returned, the values stored and the SQL sent must stay exactly as they are.

ReserveLocalKeys builds a local where string from SAreaID, SystemID and ReqKey, reads REQVALUE with it, and for CashReqKey.Receipt also takes the largest SALESNUM from SALES. That second query writes SAREAID=:SAREAID and SYSTEMID=:SYSTEMID by hand, although its parameters are already named through SAreaID and SystemID. If one of those constants changed, the parameter name would follow and the literal text would not. The end of the method then has an if and an else whose only difference is the SQL text, since both pass p.Collection to Execute.

I want the condition to have one source. The area and system part becomes a private constant composed from the public column names, and the counter condition is that constant plus the ReqKey part. Both are compile-time concatenations, so they cost nothing and leave the public constants alone. The SALES lookup moves to a small private method, which leaves the reservation reading as a sequence: find the last number, build the parameters, write, return. For the write I choose the statement first and call Execute once.

A tempting shortcut is to update always and insert when no row is changed. I decide against it because it alters behaviour: a missing counter would cost an extra statement, and if another desk inserted the row after our select, the update would quietly overwrite it where an insert would probably be refused by a key. The present choice depends on whether the select found a row, and I keep it that way. I also leave Math.Max inside the receipt check, so SALES is still queried for receipts only, and within the same context as the other statements.

Take a receipt counter with 10 stored, 12 as the largest SALESNUM and a count of 3. Today last becomes 12, the update stores 15 and the method returns 13; the new lines give the same, and the condition sent is still SAREAID=:SAREAID and SYSTEMID=:SYSTEMID and REQKEY=:REQKEY. For a key other than Receipt with no row and a count of 2, last is 0 both before and after, the insert stores 2 and the result is 1. When SALES has nothing for the area, max still returns one row with a null in it, and that value goes through ToInt exactly as it does now.

The workday manager constructs this gateway from a context manager and a permission checker, and nothing it relies on changes, because the signature of ReserveLocalKeys stays and everything new is private. A test should pin the two examples above, plus a receipt counter whose stored number is already above SALES, and two reservations in a row, where the second block starts right after the first. It is also worth checking that a second area with the same key keeps its own number, since the shared condition is what separates the rows.

@@ -28,6 +28,10 @@
 		public const string ReqKey = "REQKEY";
 		public const string ReqValue = "REQVALUE";
 
+		// CASHREQ and SALES name the area and system columns alike; a counter row also needs its key.
+		private const string AreaCondition = SAreaID + "=:" + SAreaID + " and " + SystemID + "=:" + SystemID;
+		private const string CounterCondition = AreaCondition + " and " + ReqKey + "=:" + ReqKey;
+
 		public CashReqGateway(IDbContextManager contextManager, IPermissionChecker permissionChecker)
 			: base(contextManager, permissionChecker)
 		{
@@ -46,8 +50,7 @@
 			}
 			using (IDbAccessContext context = ContextManager.CreateContext())
 			{
-				string where = String.Format("{0}=:{0} and {1}=:{1} and {2}=:{2}", SAreaID, SystemID, ReqKey);
-				DataTable table = Select(String.Format("select {0} from {1} where {2}", ReqValue, TableName, where),
+				DataTable table = Select(String.Format("select {0} from {1} where {2}", ReqValue, TableName, CounterCondition),
 					Params(TableName, SAreaID, sareaID, SystemID, systemID, ReqKey, (int)key));
 				int last = table.Rows.Count == 0 ? 0 : ToInt(table.Rows[0][0]);
 				// Only receipt numbers are checked against SALES, because receipts numbered there
@@ -55,26 +58,30 @@
 				if (key == CashReqKey.Receipt)
 				{
 					// номера чеков, которые ядро кассы (181 Receipt) берёт по SALES, тоже заняты
-					last = Math.Max(last, ToInt(Select("select max(SALESNUM) from SALES where SAREAID=:SAREAID and SYSTEMID=:SYSTEMID",
-						Params("SALES", SAreaID, sareaID, SystemID, systemID)).Rows[0][0]));
+					last = Math.Max(last, LastSalesNumber(sareaID, systemID));
 				}
 				QueryParamCollectionBuilder p = new QueryParamCollectionBuilder(TableName);
 				p.Add(SAreaID, sareaID);
 				p.Add(SystemID, systemID);
 				p.Add(ReqKey, (int)key);
 				p.Add(ReqValue, last + count);
-				if (table.Rows.Count == 0)
-				{
-					Execute(p.InsertSql(), p.Collection);
-				}
-				else
-				{
-					// Same area, system and key condition as the select, so only this counter's
-					// row is updated.
-					Execute(String.Format("update {0} set {1}=:{1} where {2}", TableName, ReqValue, where), p.Collection);
-				}
+				// The update uses the same condition as the select, so only this counter's row changes.
+				string sql = table.Rows.Count == 0
+					? p.InsertSql()
+					: String.Format("update {0} set {1}=:{1} where {2}", TableName, ReqValue, CounterCondition);
+				Execute(sql, p.Collection);
 				return last + 1;
 			}
+		}
+
+		/// <summary>
+		/// Largest receipt number present in SALES for the area and system.
+		/// </summary>
+		private int LastSalesNumber(int sareaID, int systemID)
+		{
+			DataTable table = Select("select max(SALESNUM) from SALES where " + AreaCondition,
+				Params("SALES", SAreaID, sareaID, SystemID, systemID));
+			return ToInt(table.Rows[0][0]);
 		}
 	}
 
